A form data component lets designers mark outcome scenarios as requiring, optionally using or not using its outputs, yet producing data ignores the outcome it is given. Make those settings count. A required outcome with any output absent or null should fail with an InvalidOperationException naming the outcome and the missing outputs. A not-used outcome should produce no entries, even when the current text is not valid JSON. Optional and unlisted outcomes keep today's result, with nulls for missing outputs. If an outcome is in several lists, required wins, then optional, then not used.

ProduceData takes an outcomePath and never reads it. Whatever outcome the user picks, the method parses ValueObject, walks the named outputs and fills in null for every key the JSON lacks. Meanwhile the component exposes three lists, captioned Required, Optional and Not Used Outcome Scenarios, that a designer fills in to say how each outcome treats the outputs. The header comment says these lists record that choice, and within this method nothing acts on it.

The consequence shows at both ends. With a required outcome, a missing output comes back as a null entry, which looks the same as an optional output the user left alone. With a not-used outcome the component still hands over a full set of entries, and it still parses the text first. A cancel-style outcome can therefore fail on half-typed JSON whose contents nobody wants.

Take the text {"a":1} with outputs a and b, where a keeps its name and b maps to the flow name x. Today any outcome gives {a:1, x:null}. If approve is in the required list, the new code throws an InvalidOperationException reading "Outcome 'approve' requires values for: b". If approve is optional or in no list at all, the result is still {a:1, x:null}.

Now take the unfinished text {"a": and an outcome cancel that is in the not-used list only. Today the deserializer throws before any output is looked at. With the new order of work, the lists are consulted first and cancel gets an empty dictionary without the text being parsed. That is why the check belongs at the top of the method and not as a filter on the finished result, which would leave the parse failure in place.

For a not-used outcome I want an empty dictionary and not a dictionary full of nulls. Null entries still carry the mapped flow names, and a consumer that copies entries into flow data would probably overwrite existing values with null. No entries says plainly that this component contributes nothing. It also cannot be null itself, so a consumer that enumerates the result keeps working.

The lists are independent of each other, so the same outcome can appear in more than one. One option is to have the setters remove an outcome from the other two lists, but that would alter what a designer has already configured, and the result would depend on which property happens to be set last. Settling the conflict when data is produced leaves the configuration untouched. I let the most demanding list win: required, then optional, then not used. A contradictory setup then never silently drops data.

For required outcomes, absent and null have to be treated alike. With {"a":1,"b":null} the key b exists, but the consumer receives x:null exactly as it does when b is absent, so accepting that would make the requirement trivial to bypass by accident. An empty string or a zero, on the other hand, is a value the form supplied, and I leave it alone. A blank ValueObject, or one that is not a string, still yields an empty set of values, so a required outcome then reports every named output. If there are no named outputs, nothing can be missing and the result is simply empty.

The exception names the outputs by their own names, not the mapped flow names, because those are the keys the JSON has to contain. It reports all missing names at once so that nobody has to fix them one by one. The values themselves stay out of the message. InvalidOperationException suits the case, since the argument is fine and it is the component's current state that does not satisfy it; it needs the System namespace imported. The named outputs are collected into an array first, so the check and the final mapping work on the same filtered set.

Matching is exact string equality. The lists are filled from something called OutcomePaths and the argument is called outcomePath, so they probably hold the same strings, but it still has to be checked that no prefix or different casing creeps in between. Callers also need a look to see that they handle the new exception sensibly for required outcomes. The list fields have no initial value, so a list can be null, and the membership test treats that as not listed. A component with none of the lists set therefore behaves as it does today.

Tests should pin one case per list with the same {"a":1} input, plus an unlisted outcome, which must still give the null entry. Beyond that I want the explicit null under a required outcome, the broken text under a not-used outcome, and the same broken text under an optional one, which must still fail. An outcome in both the required and not-used lists should be rejected when b is missing, and one in both optional and not-used should still return its entries. The header comment and the remarks beside the parsing also need to describe the new rules, and each list property deserves a line saying what it does to the data.

@@ -1,8 +1,9 @@
 /*
  * Form component that produces data. On request it parses its current value as a JSON object and
  * returns one entry per named output description. Keys pass through the inherited property
- * mappings, so consumers see mapped names, and outputs missing from the JSON map to null. Three
- * string lists record which outcome scenarios require, may use or skip the outputs.
+ * mappings, so consumers see mapped names. Three string lists decide how an outcome scenario treats
+ * the outputs: a required one rejects missing outputs, an optional or unlisted one maps them to
+ * null, and a not used one gets no entries at all.
  */
 using NorbeTix.UI.Core.FormDesignerModel;
 using TorveNor;
@@ -13,6 +14,7 @@
 using TorveNor.Design.Properties.Attributes;
 using Newtonsoft.Json;
 using Welnotec.Components;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +33,8 @@
 		}
 
 		private string[] requiredOnOutputs;
+		// Outcomes for which ProduceData throws when an output is absent or null. Wins over the
+		// other two lists.
 		[PropertyClassification(103, "Required Outcome Scenarios", "Common Properties")]
 		[Properties.Attributes.StringList("OutcomePaths", "no outcome paths")]
 		public string[] RequiredOnOutputs
@@ -46,6 +50,8 @@
 		}
 
 		private string[] optionalOnOutputs;
+		// Outcomes for which missing outputs are produced as null, the same as for unlisted outcomes.
+		// Wins over the not used list.
 		[PropertyClassification(104, "Optional Outcome Scenarios", "Common Properties")]
 		[Properties.Attributes.StringList("OutcomePaths", "no outcome paths")]
 		public string[] OptionalOnOutputs
@@ -59,6 +65,7 @@
 		}
 
 		private string[] notUsedPaths;
+		// Outcomes for which ProduceData returns no entries, unless another list names them too.
 		[PropertyClassification(105, "Not Used Outcome Scenarios", "Common Properties")]
 		[Properties.Attributes.StringList("OutcomePaths", "no outcome paths")]
 		public string[] NotUsedOnOutputs
@@ -75,21 +82,58 @@
 
 		public Dictionary<string, object> ProduceData(string outcomePath)
 		{
+			bool required = ListsOutcome(this.RequiredOnOutputs, outcomePath);
+			bool optional = ListsOutcome(this.OptionalOnOutputs, outcomePath);
+
+			// Checked before parsing, so invalid JSON cannot block an outcome that ignores the outputs.
+			if (!required && !optional && ListsOutcome(this.NotUsedOnOutputs, outcomePath))
+			{
+				return new Dictionary<string, object>();
+			}
+
 			// A non-string or blank ValueObject, or JSON that parses to null, yields an empty
-			// dictionary, so every output then maps to null.
+			// dictionary, so every output then counts as missing.
 			var result = (!(this.ValueObject is string) || string.IsNullOrWhiteSpace((string)this.ValueObject) ? null : JsonConvert.DeserializeObject<Dictionary<string, object>>((string)this.ValueObject)) ?? new Dictionary<string, object>();
 			IDictionary<string, object> values = result;
 
-			// Given {"a":1} and outputs a and b, where b maps to flow name x, the result is {a:1,
-			// x:null}; two outputs mapping to one flow name make ToDictionary throw.
-			return this.OutputData
+			FormInputDataDescription[] outputs = this.OutputData
 				.Where(o => o != null && !string.IsNullOrWhiteSpace(o.Name))
+				.ToArray();
+
+			if (required)
+			{
+				EnsureOutputsPresent(outputs, values, outcomePath);
+			}
+
+			// Given {"a":1} and outputs a and b, where b maps to flow name x, an outcome that is not
+			// required gets {a:1, x:null}; two outputs mapping to one flow name make ToDictionary throw.
+			return outputs
 				.ToDictionary(
 					o => this.GetFlowDataName(o.Name),
 					o => values.ContainsKey((string)o.Name) ? values[(string)o.Name] : null
 				);
 		}
 
+		private static bool ListsOutcome(string[] outcomes, string outcomePath)
+		{
+			return outcomes != null && outcomes.Contains(outcomePath);
+		}
+
+		private static void EnsureOutputsPresent(FormInputDataDescription[] outputs, IDictionary<string, object> values, string outcomePath)
+		{
+			// An explicit JSON null counts as missing: in the result it looks like an absent key.
+			string[] missing = outputs
+				.Select(o => (string)o.Name)
+				.Where(name => !values.ContainsKey(name) || values[name] == null)
+				.ToArray();
+
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"Outcome '" + outcomePath + "' requires values for: " + string.Join(", ", missing));
+			}
+		}
+
 
 	}
 }
